Cancel in the courier-service order settings window throws away edits without a word. A user who has just changed several settings and hits Cancel by mistake loses all of them, because every window bound to the view model closes at once. When the settings differ from what was last read or saved, Cancel should first ask, in Polish, whether to close without saving. Answering no must leave the windows open with the edits intact. If nothing has changed, Cancel should close straight away as it does today. Save must keep working without any question.

AnulujExecute today walks Application.Current.Windows and closes each window whose DataContext is this view model. It never looks at Ustawienia, so it cannot tell a user who only opened the window to look from one who has changed several fields. Both get the same immediate close, and in the second case the edits go nowhere. The Cancel path needs to know whether anything was edited, and nothing in the class records that.

The view model is the right place to find out. It reads the settings in its constructor through Odczytaj and writes them in ZapiszExecute through Zapisz, so it knows both moments at which the object in memory agrees with what is stored. If I remember the values at those two moments, Cancel can compare the current object with them and ask only when they differ.

The obvious alternative is a changed flag raised by the settings object. That only works if the settings class announces its own property changes, and I would have to check that it does. The Ustawienia setter is no help, because it runs when the whole object is replaced, not when a bound control writes one of its properties. A flag also stays raised when the user changes a value and then changes it back, whereas comparing values gets that case right.

Another option is to call Odczytaj again on Cancel and compare the two objects with Equals. That depends on how the settings class defines equality, and on Odczytaj returning a separate object each time. If equality is by reference, every Cancel would look like a change; if the object is shared, none would. Remembering plain values avoids both assumptions.

To collect the values I use TypeDescriptor from System.ComponentModel, a namespace already imported for the change notification. I take the properties that are not read-only and whose type is a value type or a string, sort them by name with an ordinal comparer so the order is fixed, and store the values in a list. Comparing is then a SequenceEqual over two lists, which handles nulls and uses each value's own Equals. Naming every setting by hand would be more explicit, but somebody would have to extend it whenever a setting is added, and forgetting would silently bring back today's loss.

The type filter is deliberate and has a cost. Strings, numbers, booleans, enums and their nullable forms can be remembered safely, because a later edit replaces the value. A property holding a mutable object would only give me a reference, and an edit inside that object would change my remembered copy too. Such properties are left out, so an edit confined to a nested object still closes without a question, as it does now. I state this in the comment. Whether the settings class has any such property still has to be checked.

Take a settings object with one text property read as "A", which the user changes to "B" before pressing Cancel. Under the present code the loop closes the window and "B" is gone. Under the new code the remembered list holds "A", the current list holds "B", SequenceEqual gives false, and the question appears. Yes closes the window; No returns before anything closes, and "B" is still in the object.

Now take the same object where the user types "B" and then restores "A", or touches nothing at all. Both lists hold "A", SequenceEqual gives true, no question is asked and the windows close immediately. The user's experience there is the same as before, which matters because a question on every Cancel would soon be clicked through without reading.

Several windows can share one view model, and the present code closes them all. I keep that, still matching by reference, but gather the windows into a list first. That gives me an owner for the message box, the first window found, and lets me ask once for the whole group instead of once per window. If no window matches, there is nothing to close, so I ask nothing; passing a missing owner to the message box would also fail. Save uses the same gathering and closing, which removes the duplicate loop.

ZapiszExecute needs one more thing. After Zapisz returns, the remembered values have to be refreshed, otherwise a view model that lives on after a save would treat the saved values as unsaved. That can happen if a window refuses to close. The refresh comes after the write, so if Zapisz throws, the old values remain, the windows stay open as they do now, and a later Cancel still asks.

The Ustawienia setter is public, so something could assign a different settings object. I do not refresh the remembered values there. A replacement that differs from the stored values really is unsaved, and resetting at that point would hide it. The constructor assigns Ustawienia first and takes the values straight after, so the starting state is the one that was read. A short comment in the setter records this choice, since resetting there would look like a natural tidy-up.

For the question I use a yes/no message box with No as the default button, so an absent-minded Enter keeps the edits. The wording is Polish, in keeping with the rest of the naming. I put the question in a protected virtual method: it keeps the dialog out of the decision logic, and lets a test subclass give an answer without showing a real box. The public members and both commands keep their names and signatures, so existing bindings need no change.

Two limits come from the window rather than from this class. Closing through the title bar does not go through AnulujExecute, so it behaves as it does today; covering it would need the window's Closing event. A text box that writes to its source only on losing focus may also hold text the settings object has not received, for instance when Cancel is triggered from the keyboard. In the opposite direction, a control that writes a value back while the window loads would cause a question with no user edit, and that is worth trying once in the real window.

Tests should use a subclass that counts the questions and returns a chosen answer, with a real window whose DataContext is the view model. An untouched object must give no question and a closed window. A changed value with a refusal must give one question, an open window and the edited value still in place; with consent, the window closes. Two windows on the same view model must give one question, and both must follow the answer. Save after an edit must ask nothing, and a Cancel executed after that save must not ask either.

@@ -2,13 +2,16 @@
  * View model for the courier-service order settings window: it reads the stored settings and lists
  * insurance kinds from their enum names. It also lists two hand-picked delivery deadlines. It
  * exposes Save and Cancel commands, which both close every open window whose DataContext is this
- * instance; only Save writes the settings first. Setters notify bound controls of changes.
+ * instance; only Save writes the settings first, and Cancel asks before it drops unsaved changes.
+ * Setters notify bound controls of changes.
  */
 using DorvaTor.Model.ZLECENIA.EKSPORTERY.DO_POCZTY;
 using DorvaTor.View.COMMON;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -20,10 +23,13 @@
         private ObservableCollection<string> _rodzajeUbezpieczenia;
         private ObservableCollection<string> _dostepneTerminy;
         private ZlecenieDoUslugaKurierskaUstawienia _ustawienia;
+        // Setting values as they were when last read from or written to the store.
+        private List<object> _zapisaneWartosci;
 
         public ZleceniaDoUslugaKurierskaViewModel()
         {
             Ustawienia = ZlecenieDoUslugaKurierskaUstawienia.Odczytaj();
+            _zapisaneWartosci = OdczytajWartosci(Ustawienia);
             // Insurance kinds are given as enum name strings in underlying-value order.
             RodzajeUbezpieczenia = new ObservableCollection<string>(Enum.GetNames(typeof(RodzajUbezpieczeniaType)));
             DostepneTerminy = new ObservableCollection<string>();
@@ -73,6 +79,8 @@
                     return;
                 }
 
+                // The remembered stored values are not reset here: a replacement object that
+                // differs from them counts as unsaved.
                 _ustawienia = value;
                 // Zapisz is announced before Ustawienia so bindings re-read the command, which is
                 // rebuilt on every read.
@@ -92,15 +100,27 @@
         public void ZapiszExecute()
         {
             Ustawienia.Zapisz();
-            WindowCollection collection = Application.Current.Windows;
-            // Matching is by reference to this view model: windows bound to other instances stay
-            // open, while all windows sharing this one close.
-            for (int i = 0; i < collection.Count; i++)
+            _zapisaneWartosci = OdczytajWartosci(Ustawienia);
+            ZamknijOkna(OknaWidoku());
+        }
+
+        /// <summary>
+        /// Lists the open windows showing this view model. Matching is by reference: windows bound
+        /// to other instances are left out, while all windows sharing this one are included.
+        /// </summary>
+        private List<Window> OknaWidoku()
+        {
+            return Application.Current.Windows
+                .Cast<Window>()
+                .Where(okno => okno.DataContext == this)
+                .ToList();
+        }
+
+        private static void ZamknijOkna(List<Window> okna)
+        {
+            foreach (Window okno in okna)
             {
-                if (collection[i].DataContext == this)
-                {
-                    collection[i].Close();
-                }
+                okno.Close();
             }
         }
 
@@ -110,18 +130,33 @@
             return true;
         }
         /// <summary>
-        /// Closes the same windows as ZapiszExecute without saving the settings.
+        /// Closes the same windows as ZapiszExecute without saving the settings. With unsaved
+        /// changes the user is asked once first, and a refusal leaves all the windows open.
         /// </summary>
         public void AnulujExecute()
         {
-            WindowCollection collection = Application.Current.Windows;
-            for (int i = 0; i < collection.Count; i++)
+            List<Window> okna = OknaWidoku();
+            if (okna.Count > 0 && SaNiezapisaneZmiany() && !PotwierdzOdrzucenie(okna[0]))
             {
-                if (collection[i].DataContext == this)
-                {
-                    collection[i].Close();
-                }
+                return;
             }
+
+            ZamknijOkna(okna);
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be dropped; the default answer keeps them.
+        /// </summary>
+        protected virtual bool PotwierdzOdrzucenie(Window okno)
+        {
+            MessageBoxResult odpowiedz = MessageBox.Show(
+                okno,
+                "Wprowadzone zmiany nie zostały zapisane. Zamknąć bez zapisywania?",
+                "Niezapisane zmiany",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return odpowiedz == MessageBoxResult.Yes;
         }
         // propertychanged ----------------------------------------
         [field: NonSerialized]
@@ -134,5 +169,24 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+        // unsaved changes ----------------------------------------
+        private bool SaNiezapisaneZmiany()
+        {
+            return !OdczytajWartosci(Ustawienia).SequenceEqual(_zapisaneWartosci);
+        }
+        /// <summary>
+        /// Collects the writable value-type and string properties in name order. Properties of
+        /// other types are skipped, so a change inside a nested object is not noticed.
+        /// </summary>
+        private static List<object> OdczytajWartosci(ZlecenieDoUslugaKurierskaUstawienia ustawienia)
+        {
+            return TypeDescriptor.GetProperties(ustawienia)
+                .Cast<PropertyDescriptor>()
+                .Where(wlasciwosc => !wlasciwosc.IsReadOnly
+                    && (wlasciwosc.PropertyType.IsValueType || wlasciwosc.PropertyType == typeof(string)))
+                .OrderBy(wlasciwosc => wlasciwosc.Name, StringComparer.Ordinal)
+                .Select(wlasciwosc => wlasciwosc.GetValue(ustawienia))
+                .ToList();
+        }
     }
 }
